Importing from XML throws away the Consecutivo that each row brings and renumbers everything by position in the document. A reordered or shortened document therefore gives existing records different numbers, and anything that refers to them by number ends up on the wrong one. The import should keep the Consecutivo of a row when it is a whole number above zero, and give the other rows free numbers from 1 upwards. An unusable value should be reported with the number assigned instead. When two rows share a number, the later one is reported as already existing, with that number in the message.

The parse behind the import numbers rows purely by order. It starts vCount at 1 and gives each GpResult element the next value, and the comment beside that assignment says plainly that any Consecutivo carried in the XML is not read. The other three values, Codigo, CodigoTipoTransaccion and CodigoDeIdentificacion, are taken from the row, so the one value that identifies the record is the one that gets invented.

That matters because the import replaces every row of the table. After it runs, the number a record has depends only on where it stood in the document. Take three rows that bring 4, nothing and 1, in that order. Today they are stored as 1, 2 and 3, so the record that was 4 becomes 1 and the record that was 1 becomes 3. Other tables probably refer to these records by Consecutivo, and such references would then land on a different record without any message.

With the new numbering the same document gives 4, 2 and 1. The first and third rows keep what they bring. The second has nothing, so it takes the lowest number from 1 upwards that no row in the document claims: 1 is claimed by the third row, so it gets 2. I want the whole document examined before any number is handed out. A single pass that only remembered the rows already seen would give the second row 1 and then collide with the third. ConsecutivosDelDocumento therefore collects the claimed numbers first, and AsignarConsecutivo consults that set for each row.

A document that never carries a Consecutivo has to come out as it does now. In that case the set is empty, the counter starts at 1 and moves on by one for each row, so three rows get 1, 2 and 3 as before. This is the case I most want to protect, because an import/export class in the business layer creates this data class, and the documents that reach it may well leave the number out.

I considered adding a switch so the caller chooses between keeping and renumbering. The import is an explicit implementation of ILibDataImport.Import, so a new parameter would mean changing a framework interface, and a public property would sit on a class that callers may well hold only through its interfaces. The presence of the element in the row is already a clear statement of intent, so I let the document decide, row by row.

Next is what counts as a usable value. TryLeerConsecutivo accepts text that int.TryParse understands and that is greater than zero. A missing element fails that test, and so do an empty one, a zero, a negative number, a decimal such as 2.5 and plain words. I keep to positive values because the generated sequence starts at 1, and a single simple rule for what a document may bring is easier to explain to whoever prepares it.

Missing and wrong should not look the same to the user, though. A row with no element, or with only blanks in it, has made no claim, so it receives a number quietly, exactly as every row does now. A row that brings "abc" has made a claim that cannot be honoured, and swallowing that would recreate the original problem on a smaller scale. Suppose one row brings 1 and a later row with Codigo 07 brings "abc": the later row is stored as 2, and the result gains an information line for 07 reading "Consecutivo no válido, se asigna 2". Throwing instead would refuse a whole document over one value that today is ignored, which seems too harsh.

To report this, the parse needs the result object, so ParseToListEntity takes the LibXmlResult that Import has already created and titled a few lines earlier. The method is private, so no outside caller is affected by the extra parameter. These lines are added during the parse, which means they come ahead of any clash reported later by the insert loop. They use the same AddDetailWithAttribute call and the same Information type as the clash line, with the Codigo as the identifying value.

Repeated numbers need a decision too. If two rows both bring 5, today they are stored as 1 and 2. Under the new rule the first is inserted with 5, and the second should run into the primary key, where the existing catch turns the SqlException into an information line and carries on. I did think about giving the second row a free number, but then the order of the document would silently decide which record is the real 5. Reporting it leaves that decision with the person who owns the document. The cost is that the second row is not stored, which is a visible difference from today and has to be stated openly.

The clash message needs a little more content as a result. It now says "Ya existe" against the Codigo, and the comment there justifies leaving the number out on the grounds that the parse produced it. That reason no longer holds: the number can come from the document, and two rows with different codes may collide on it. The text becomes "Ya existe (Consecutivo 5)" for the example above. I keep the old words at the front and the Codigo as the identifying value, so a reader still recognises the message. This depends on the insert procedure raising a primary key violation on Consecutivo, which is probably so, since the catch is written for exactly that, but it is worth confirming against the database.

Nothing else in the flow has to move. The numbers are still settled before the table is emptied, because the parse runs ahead of the transaction, and a row lacking Codigo still fails during the parse. The descriptive comments on Import and on the parse need to mention the new numbering, since they are where a maintainer will look for it.

Tests should pin five things: a document with no Consecutivo numbered 1, 2, 3 and no extra lines; the 4, nothing, 1 document stored as 4, 2, 1; an empty element treated as missing and not reported; "abc", 0 and -3 each replaced by a free number and reported with it; and two rows with 5 leaving only the first stored, with the clash line naming 5.

@@ -2,7 +2,8 @@
  * Data access for SecuencialesDeTransacciones records in the ComunEc schema. Insert, Update and
  * Delete validate the record held in CurrentRecord and then call the stored procedures ending in
  * INS, UPD and DEL. Reads go through stored procedures or a next-consecutive lookup. Import
- * replaces the whole table from an XML document. Every entry point that validates first stores the
+ * replaces the whole table from an XML document, keeping each valid Consecutivo that the document
+ * brings. Every entry point that validates first stores the
  * record in CurrentRecord, because Validate and its field checks read it from there. Messages
  * collect through the base class's ClearValidationInfo, BuildValidationInfo and Information.
  */
@@ -383,7 +384,8 @@
         /// <summary>
         /// Replaces every row of the table with the records parsed from refRecord. Key clashes are
         /// reported as information lines and do not stop the import; the result lists them under
-        /// the DIMM import title.
+        /// the DIMM import title. A row keeps the Consecutivo it brings, so that references to the
+        /// record by number survive the import; rows without a valid one receive a free number.
         /// </summary>
         LibXmlResult ILibDataImport.Import(XmlReader refRecord, LibProgressManager valManager, bool valShowMessage) {
             try {
@@ -391,7 +393,7 @@
                 int vi = 0;
                 LibXmlResult vResult = new LibXmlResult();
                 vResult.AddTitle("Importación Datos para el DIMM");
-                List<SecuencialesDeTransacciones> vRecordList = ParseToListEntity(refRecord, eAccionSR.Insertar);
+                List<SecuencialesDeTransacciones> vRecordList = ParseToListEntity(refRecord, eAccionSR.Insertar, vResult);
                 // The table is emptied only once the whole document is parsed, and the emptying and
                 // the inserts share one transaction: an SQL error other than a key clash, or a
                 // cancel, puts the old rows back.
@@ -411,9 +413,10 @@
                             Odb.ExecSpNonQueryNonTransaction(Odb.ToSpName(DbSchema, "SecuencialesDeTransaccionesINS"), ParametrosActualizacion(vRecord, eAccionSR.Insertar));
                         } catch (SqlException e) {
                             if (LibExceptionMng.IsPrimaryKeyViolation(e)) {
-                                // The clash is reported by the row's Codigo, not its Consecutivo,
-                                // since the Consecutivo values are produced by the parse.
-                                vResult.AddDetailWithAttribute(vRecord.Codigo, "Ya existe", eXmlResultType.Information);
+                                // The clash is reported under the row's Codigo and names the
+                                // Consecutivo, since two rows of the document can bring the same
+                                // number with different codes. The first of them stays stored.
+                                vResult.AddDetailWithAttribute(vRecord.Codigo, string.Format("Ya existe (Consecutivo {0})", vRecord.Consecutivo), eXmlResultType.Information);
                             } else {
                                 throw;
                             }
@@ -448,9 +451,10 @@
 
         /// <summary>
         /// Reads the whole document into memory before anything is written, so a malformed document
-        /// fails here and leaves the table untouched.
-        /// </summary>
-        private List<SecuencialesDeTransacciones> ParseToListEntity(XmlReader valXmlEntityReader, eAccionSR valAction) {
+        /// fails here and leaves the table untouched. Rows whose Consecutivo cannot be used are
+        /// reported in refResult.
+        /// </summary>
+        private List<SecuencialesDeTransacciones> ParseToListEntity(XmlReader valXmlEntityReader, eAccionSR valAction, LibXmlResult refResult) {
             List<SecuencialesDeTransacciones> vResult = new List<SecuencialesDeTransacciones>();
             SecuencialesDeTransacciones vRecord;
             // Load consumes the reader from its current position, so the caller's reader cannot be
@@ -459,12 +463,15 @@
             // Every GpResult element at any depth becomes one record. If the document has none,
             // the list is empty and the import leaves the table empty.
             IEnumerable<XElement> vRow = from vRecordX in doc.Descendants("GpResult") select vRecordX;
-            int vCount =  1;
+            // The numbers brought by the document are collected before any is assigned, so that a
+            // generated number never takes one that a later row brings.
+            HashSet<int> vConsecutivosDelDocumento = ConsecutivosDelDocumento(vRow);
+            int vSiguiente = 1;
             foreach (XElement vAuxRecord in vRow) {
                 vRecord = new SecuencialesDeTransacciones();
-                // Consecutivo is numbered by row order starting at 1, so the first imported row
-                // gets 1, the second 2, and so on. Any Consecutivo carried in the XML is not read.
-                vRecord.Consecutivo = vCount++;
+                // When no row brings a Consecutivo, the numbering follows row order: the first
+                // imported row gets 1, the second 2, and so on.
+                vRecord.Consecutivo = AsignarConsecutivo(vAuxRecord, vConsecutivosDelDocumento, ref vSiguiente, refResult);
                 // Element(...) returns null for a missing child, so reading Value on a row without
                 // Codigo, CodigoTipoTransaccion or CodigoDeIdentificacion throws and stops the
                 // parse before the table is touched.
@@ -475,6 +482,51 @@
             }
             return vResult;
         }//ParseToListEntity
+
+        /// <summary>
+        /// Reads the Consecutivo of an imported row. Returns false when the element is missing or
+        /// its text is not a whole number greater than zero.
+        /// </summary>
+        private bool TryLeerConsecutivo(XElement valRow, out int outConsecutivo) {
+            XElement vElement = valRow.Element("Consecutivo");
+            outConsecutivo = 0;
+            return vElement != null && int.TryParse(vElement.Value, out outConsecutivo) && outConsecutivo > 0;
+        } //TryLeerConsecutivo
+
+        /// <summary>
+        /// Collects every valid Consecutivo that the rows of the document bring.
+        /// </summary>
+        private HashSet<int> ConsecutivosDelDocumento(IEnumerable<XElement> valRows) {
+            HashSet<int> vResult = new HashSet<int>();
+            int vConsecutivo;
+            foreach (XElement vRow in valRows) {
+                if (TryLeerConsecutivo(vRow, out vConsecutivo)) {
+                    vResult.Add(vConsecutivo);
+                }
+            }
+            return vResult;
+        } //ConsecutivosDelDocumento
+
+        /// <summary>
+        /// Returns the Consecutivo the row brings or, failing that, the next number from
+        /// refSiguiente on that no row of the document brings.
+        /// </summary>
+        private int AsignarConsecutivo(XElement valRow, HashSet<int> valConsecutivosDelDocumento, ref int refSiguiente, LibXmlResult refResult) {
+            int vResult;
+            if (TryLeerConsecutivo(valRow, out vResult)) {
+                return vResult;
+            }
+            while (valConsecutivosDelDocumento.Contains(refSiguiente)) {
+                refSiguiente++;
+            }
+            vResult = refSiguiente++;
+            // A missing or blank Consecutivo is normal; only a value that had to be replaced is
+            // reported.
+            if (!LibString.IsNullOrEmpty((string)valRow.Element("Consecutivo"), true)) {
+                refResult.AddDetailWithAttribute(valRow.Element("Codigo").Value, string.Format("Consecutivo no válido, se asigna {0}", vResult), eXmlResultType.Information);
+            }
+            return vResult;
+        } //AsignarConsecutivo
 
         /// <summary>
         /// Removes every row of the table with one unfiltered DELETE. When called from Import, this
